A setting item that has been drawn once can show the wrong thing later. If its data changes while the item is inactive, the item comes back with the old name, info text and marks, and its animation need not match whether it is enabled. Switching an item off and on again also leaves its new and in-use marks hidden, even when the data calls for one. A drawn item should match its data whenever it becomes active or is enabled again, and a state requested before its animator is running should still play. Initialisation and selection should otherwise look as they do now.

The display listens to its data only between OnEnable and OnDisable. OnEnable attaches three handlers and does nothing else, so whatever the data announces while the item is inactive is gone for good. Nothing asks the data for its present state when the item returns, so the name, info text and marks stay as they were last drawn until the next InitializeData arrives.

The animator has a related problem. By default Unity puts an animator back to its default state when its game object is deactivated. An item that was sitting in its no state therefore returns in whatever state the controller starts with, although nothing about the item has changed. Since only SetupButton, SetSelect and SetEnable send triggers, and none of them runs on activation, the item stays that way until some event happens to arrive.

The third gap is in SetEnable itself. The false branch hides m_newMark and m_useMark, but the true branch only sends the loop trigger. The two directions are not symmetric: once the marks are hidden there, only a full initialisation can show them again. The comment in SetupButton says the data's SetDisable clears both flags, so an item may often have no mark to restore. When the data does carry a mark by the time the item is enabled, though, or when SetEnable is called directly, the mark should be there.

Take an item drawn with IsEnable true, Selected false and IsNew true. It shows the new mark. Calling SetEnable(false) and then SetEnable(true), with the data flags untouched, currently ends with the loop trigger set and both marks off. With the new code the second call evaluates the same rule as the initial draw, so m_newMark.enabled becomes true and m_useMark.enabled stays false. If Selected has become true in between, the result is the use mark alone.

For the inactive case, suppose the item is drawn with Selected true and then deactivated, and the data moves to Selected false and IsNew false before the item is activated again. At present the use mark is still on when it returns. Redrawing from OnEnable gives both marks off, refits the name and info text from the data, and picks loop or no from IsEnable.

I keep the data handed to SetupButton in m_drawnData and redraw from that. Redrawing from m_data on every activation looks simpler, but on the very first activation the data may not be initialised yet, and drawing it then could put empty text and a no state on an item that is just about to be set up. A null m_drawnData means nothing has been drawn, and activation then behaves as it does today. The price is that an item whose first InitializeData fires before it is ever active still waits for the next one; I accept that, because nothing in this class can tell ready data from unready data.

Staying subscribed while inactive is the other obvious route. It would keep the text and marks current, but not the animator, which loses its state on deactivation however many events arrive. It would also undo the deliberate pairing in OnEnable and OnDisable. Catching up once on activation covers both halves. I subscribe first and redraw afterwards, so the handlers are already in place when the catch-up happens.

Sending a trigger from OnEnable brings its own timing question. Components in one hierarchy wake in sequence, so the animator may not be running yet when this component's OnEnable executes, and a trigger sent at that moment would probably be lost. PlayTrigger therefore checks isInitialized and, when it is false, holds the name in m_pendingTrigger, which Update tries again each frame. Only the latest request is held, which suits states that exclude one another: loop followed by pressed before the animator starts should play pressed only. The idle cost is one null check per item per frame.

All three trigger names now go through that one method, which resets no, loop and pressed and then sets the one asked for. Resetting the requested trigger just before setting it leaves the same result as resetting only the other two, so a running animator receives what it receives now. Without a shared path, the waiting logic would have to be repeated for selection, enabling and initialisation.

In SetupButton I send the enable trigger directly rather than through SetEnable, because SetEnable(true) now draws the marks and they would be drawn twice. The marks still come from the data flags after the texts are set, so initialisation ends with the same marks as before, including for a disabled item whose flags are cleared. The rule itself moves into DrawMarks, so initialisation and enabling cannot drift apart.

Two consequences are worth stating. An item that was pressed and then deactivated comes back in loop or no, not pressed; that matches what an initialisation does today, and SetSelect still plays nothing on deselection. Also, SetEnable is public, so a caller could set a state that disagrees with IsEnable. That state holds while the item is active, but the next activation follows the data. Any outside caller relying on such an override still has to be checked, though I think the data is the right authority.

Tests should pin down the disable and enable round trip for a new item, a selected item and one with neither flag; a change to the flags and texts while the object is inactive; and a reactivated item with IsEnable false ending in its no state. One more should activate an item that has never been drawn and confirm that its texts and marks are left alone. The pending path deserves a play-mode test with the animator on a child object, since that is where the waking order is most likely to matter.

@@ -1,9 +1,11 @@
 /*
  * Draws one item from its ShogoSettingItemData: the name plate, the info text, the new and in-use
  * marks, and an animator state chosen by triggers. It subscribes to the data's events only while
- * enabled. InitializeData redraws everything, UpdateItemSelect plays the pressed state, and
- * UpdateItemEnable switches between the loop and no states. The text widths taken in Awake limit
- * the fitted text.
+ * enabled, and an item that was drawn before is redrawn from its data each time it is enabled.
+ * InitializeData redraws everything, UpdateItemSelect plays the pressed state, and
+ * UpdateItemEnable switches between the loop and no states and updates the marks. A trigger sent
+ * before the animator is running is held until it can be played. The text widths taken in Awake
+ * limit the fitted text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,11 @@
         float NamePlateSize = 0;
         float InfoTextSize = 0;
 
+        // The data of the last full draw, or null while nothing has been drawn yet.
+        ShogoSettingItemData m_drawnData = null;
+        // A trigger the animator could not take yet, or null when none is waiting.
+        string m_pendingTrigger = null;
+
         void Awake()
         {
             // Widths are read once from the layout, before any text is set, and are then used as
@@ -44,6 +51,13 @@
             m_data.InitializeData += SetupButton;
             m_data.UpdateItemSelect += SetSelect;
             m_data.UpdateItemEnable += SetEnable;
+
+            // Events sent while this was disabled were missed, and the animator may have gone back
+            // to its default state, so an item that was drawn before is drawn again.
+            if (m_drawnData != null)
+            {
+                SetupButton(m_drawnData);
+            }
         }
 
         private void OnDisable()
@@ -53,16 +67,48 @@
             m_data.UpdateItemEnable -= SetEnable;
         }
 
+        void Update()
+        {
+            if (m_pendingTrigger != null)
+            {
+                PlayTrigger(m_pendingTrigger);
+            }
+        }
+
+        void PlayTrigger(string trigger)
+        {
+            // An animator that is not running yet could lose the trigger, so Update tries again.
+            m_pendingTrigger = m_animator.isInitialized ? null : trigger;
+            if (m_pendingTrigger != null)
+            {
+                return;
+            }
+
+            // All triggers are reset so that only the requested one can fire, even if another was
+            // set and not yet consumed.
+            m_animator.ResetTrigger("no");
+            m_animator.ResetTrigger("loop");
+            m_animator.ResetTrigger("pressed");
+            m_animator.SetTrigger(trigger);
+        }
+
         void SetupButton(ShogoSettingItemData data)
         {
-            // The mark lines below run after this call, so they decide the final mark state.
+            m_drawnData = data;
+
+            // Only the animator is driven here; DrawMarks below decides the mark state.
             // SetDisable clears both flags, so a disabled item ends with both marks hidden.
-            SetEnable(data.IsEnable);
+            PlayTrigger(data.IsEnable ? "loop" : "no");
 
             string itemName = data.ItemParam == null ? "" : data.ItemParam.GetColorString(ShogoVisualType.Full);
             m_namePlate.SetTextAdjust(itemName, NamePlateSize);
             m_infoText.SetTextAdjust(data.ItemInfo, InfoTextSize);
 
+            DrawMarks(data);
+        }
+
+        void DrawMarks(ShogoSettingItemData data)
+        {
             // The new mark shows only on an unselected new item. For example, Selected true with
             // IsNew true shows just the use mark.
             m_newMark.enabled = !data.Selected && data.IsNew;
@@ -75,11 +121,7 @@
             // re-enabled or initialised again.
             if (isSelect)
             {
-                // The other triggers are reset so that only pressed can fire, even if one was set
-                // and not yet consumed.
-                m_animator.ResetTrigger("no");
-                m_animator.ResetTrigger("loop");
-                m_animator.SetTrigger("pressed");
+                PlayTrigger("pressed");
             }
         }
 
@@ -87,15 +129,16 @@
         {
             if (isEnable)
             {
-                m_animator.ResetTrigger("no");
-                m_animator.ResetTrigger("pressed");
-                m_animator.SetTrigger("loop");
+                PlayTrigger("loop");
+                // Disabling hides both marks, so enabling has to draw them again.
+                if (m_drawnData != null)
+                {
+                    DrawMarks(m_drawnData);
+                }
             }
             else
             {
-                m_animator.ResetTrigger("loop");
-                m_animator.ResetTrigger("pressed");
-                m_animator.SetTrigger("no");
+                PlayTrigger("no");
                 m_newMark.enabled = false;
                 m_useMark.enabled = false;
             }
